Every device report passes through the offline-log merge while the shared lock is held, and each reported device is looked up by scanning the whole offline log. Most devices in a report are healthy and not in the log at all, so each of them costs a full pass over the log for nothing. With many cameras and a long-lived log, a single report does work in proportion to reports times log size. The mail loop, removals and other reporters wait on the same lock meanwhile. The merge should find logged devices in constant time, with exactly the same results as today.

ReportData takes lockObject and hands every device in the batch to AddOrUpdateItem. After the license comparison, AddOrUpdateItem calls deviceOfflineList.FindIndex with a match on Id. That is a linear walk of DeviceOfflineLog for every reported device. It finds an index only when the device is already logged. When nothing matches, the else branch adds the device if its status is one of the four problem statuses. Otherwise nothing happens.

The expensive case is also the common one. A device that is online and was never logged makes FindIndex scan to the end of the list and come back with -1. The else branch then ignores that status. A logged device that reports its problem status again is also found and then left alone. The index is only needed for an Online or Removed report, because only then does RemoveAt run. Take a log of 500 entries and a batch of 2000 devices that are mostly online and unlogged. Today that is close to 2000 full scans, around a million Id comparisons, all done while the lock is held. With a set of logged Ids built once per batch, the cost is 500 insertions plus 2000 hash lookups. FindIndex runs only for the few devices that are leaving the log.

I considered keeping a permanent Id dictionary next to DeviceOfflineLog. OfflineDevices returns the live list, though, and RemoveConnection prunes it with RemoveAll. A second long-lived structure would have to track every such path and would go stale if anything touched the list directly. So I build a HashSet<string> of the log's Ids inside ReportData, under the lock, at the start of each batch. I pass it into AddOrUpdateItem and keep it in step as entries come and go. The set lives only for one locked merge, so nothing outside the lock can get it out of sync. The default string comparer is ordinal, the same as the == used in the match today, and it accepts a null Id just as the lambda does.

In AddOrUpdateItem, the set answers whether the device is logged. If it is, and the status is Online or Removed, the code finds the index, writes the same Online message as before, removes the entry, and drops the Id from the set. Online and Removed cannot both hold, so two separate RemoveAt calls become one after a combined check. I guard the RemoveAt with index != -1 so a mismatch between set and list can never turn into a RemoveAt(-1). The old code could not reach RemoveAt with -1 either. If the device is not in the set, the four problem branches stay exactly as they are. Each one also records the Id in the set right after adding the device.

Updating the set inside the batch matters when one batch carries the same Id twice. Suppose a batch holds "cam-1" Offline followed by "cam-1" Offline again. Today the first report is added, and the second is found by FindIndex and left alone, so the log has one entry. With the new code the first report adds the entry and puts "cam-1" in the set. The second hits the set, its status is neither Online nor Removed, and nothing changes, so the result is again one entry. The same applies to Offline followed by Online in one batch: the entry is added, then removed, and the Id leaves the set.

I leave the license comparison at the top of AddOrUpdateItem untouched. It still runs for each device and still drops reports when the server count is above the licenses, which is outside this task. The log messages, the order of entries in the list, the one-entry-per-Id rule and the statuses that add or remove all stay the same. DeviceListComponent and the tests reach the log through ReportData and OfflineDevices, and the tests also through sendToMailList, which they invoke by reflection. None of these signatures changes, so they still compile and see the same list contents. AddOrUpdateItem is private and has only this one caller, so its new parameter goes in directly. Its summary gets a sentence about the set.

A test should send a batch mixing unknown Online devices, a new Offline device and an Online report for an already logged Id. It should then check that the log holds exactly the new entry, with the logged one gone. A second case should put the same Id twice in one batch, first Offline and then Online, and check that the log ends up without it. Another should repeat an Offline report and check that only one entry exists and that its first-logged DateTime is unchanged.

No new import is needed, because System.Collections.Generic and System.Linq are already in use for the set and the Select projection.

@@ -220,9 +220,12 @@
         {
             lock (lockObject)
             {
+                // Ids already in the log, collected once per batch so each report is a set lookup
+                // instead of a scan of the whole log.
+                var loggedIds = new HashSet<string>(DeviceOfflineLog.Select(d => d.Id));
                 foreach (var offlineDevice in OfflineDevicesList)
                 {
-                    AddOrUpdateItem(DeviceOfflineLog, offlineDevice);
+                    AddOrUpdateItem(DeviceOfflineLog, loggedIds, offlineDevice);
                 }
             }
         }
@@ -628,9 +631,10 @@
         /// each report is only logged and dropped. Otherwise, a device already logged is removed on
         /// Online or Removed and kept unchanged on any other status, so its first-logged time still
         /// drives the alert delay. An unknown device is added only for the four problem statuses
-        /// below; any other status is ignored.
-        /// </summary>
-        private static void AddOrUpdateItem(List<OfflineDevice> deviceOfflineList, OfflineDevice offlineDevice)
+        /// below; any other status is ignored. loggedIds holds the Ids currently in the log and is
+        /// kept in step with every add and removal, so later reports in the same batch see them.
+        /// </summary>
+        private static void AddOrUpdateItem(List<OfflineDevice> deviceOfflineList, HashSet<string> loggedIds, OfflineDevice offlineDevice)
         {
             if (amountOfServers > settings.GetAmountOfLicenses(allSettings.Setting.LicenseKey))
             {
@@ -638,19 +642,23 @@
             }
             else
             {
-                // Matching is by Id alone, which keeps the log to one entry per device.
-                int index = deviceOfflineList.FindIndex(item => item.Id == offlineDevice.Id);
-
-                if (index != -1)
-                {
-                    if (offlineDevice.Status == "Online")
-                    {
-                        Logger.LogMessage($"[INFO] Device {offlineDevice.Name} - {Wave_API_Communicator.Logic.Clean.Brackets(offlineDevice.Id)} in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} is online with a recording schedule");
-                        deviceOfflineList.RemoveAt(index);
-                    }
-                    if (offlineDevice.Status == "Removed")
-                    {
-                        deviceOfflineList.RemoveAt(index);
+                // Matching is by Id alone, which keeps the log to one entry per device. The Id set
+                // answers whether the device is logged; the list is only searched when an entry
+                // has to be taken out on Online or Removed.
+                if (loggedIds.Contains(offlineDevice.Id))
+                {
+                    if (offlineDevice.Status == "Online" || offlineDevice.Status == "Removed")
+                    {
+                        int index = deviceOfflineList.FindIndex(item => item.Id == offlineDevice.Id);
+                        if (index != -1)
+                        {
+                            if (offlineDevice.Status == "Online")
+                            {
+                                Logger.LogMessage($"[INFO] Device {offlineDevice.Name} - {Wave_API_Communicator.Logic.Clean.Brackets(offlineDevice.Id)} in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} is online with a recording schedule");
+                            }
+                            deviceOfflineList.RemoveAt(index);
+                        }
+                        loggedIds.Remove(offlineDevice.Id);
                     }
                 }
                 else
@@ -659,6 +667,7 @@
                     {
                         Logger.LogMessage($"[WARNING] Device {offlineDevice.Name} - {Wave_API_Communicator.Logic.Clean.Brackets(offlineDevice.Id)} in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} is offline");
                         deviceOfflineList.Add(offlineDevice);
+                        loggedIds.Add(offlineDevice.Id);
                     }
 
                     if (offlineDevice.Status == "Recorded video missing")
@@ -666,18 +675,21 @@
                         int recordingstime = allSettings.Diagnostics.Recordingstime;
                         Logger.LogMessage($"[WARNING] Device {offlineDevice.Name} - ({Wave_API_Communicator.Logic.Clean.Brackets(offlineDevice.Id)}) in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} has no recording for the last {recordingstime} hours");
                         deviceOfflineList.Add(offlineDevice);
+                        loggedIds.Add(offlineDevice.Id);
                     }
 
                     if (offlineDevice.Status == "No recording schedule")
                     {
                         Logger.LogMessage($"[INFO] Device {offlineDevice.Name} - {Wave_API_Communicator.Logic.Clean.Brackets(offlineDevice.Id)} in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} is currently not having a recording schedule");
                         deviceOfflineList.Add(offlineDevice);
+                        loggedIds.Add(offlineDevice.Id);
                     }
 
                     if (offlineDevice.Status == "Switch over power")
                     {
                         Logger.LogMessage($"[WARNING] The PoE Switch in server {offlineDevice.ServerName} from System {offlineDevice.SystemName} is currently over power budget");
                         deviceOfflineList.Add(offlineDevice);
+                        loggedIds.Add(offlineDevice.Id);
                     }
                 }
             }
